The rules that decide which permission a window title needs are long chains of repeated substring checks, so the actual words are hard to read and adding one is error-prone. Make the transaction and master word lists easy to scan and extend, with every title classified exactly as today.

CanOpenWindowByTitle sorts a title into a permission group by looking for words inside it. The transaction group and the master group each spell this out as one condition of many normalized.Contains calls joined with ||, thirteen words in the first and twenty in the second. What matters there is the list of words, yet most of each line is the repeated call, and the line breaks fall wherever the chain got too wide. Adding a screen type means copying another call and operator into the right spot, and a missing or duplicated word is hard to notice.

I keep the two if statements in their present order and move only the matching into a small private helper, TitleContainsAny, which takes the text and the words. A single table pairing words with a group is tempting, but each group has its own TryDeny wording and its own set of rights, so the table would have to carry those too and the permission logic would become harder to follow. Passing the words at the call site keeps them next to the rights they lead to. The helper uses Any, which stops at the first hit just as || does, and it calls the same string.Contains overload, so case and culture handling do not shift.

Two titles the program already opens show the result. For "Sales Return Challan", presumably lower-cased by the time it is compared, the present chain fails on "invoice" and succeeds on "challan"; the helper walks the same words and returns true at the same one, so the transaction rights apply. "Salesman Master" matches no transaction word and then hits "master" at once, so the master rights apply under both forms. A title that matches neither list still falls through to return true.

The order of the groups is the part to protect: a title such as "Party Payment" contains both "payment" and "party", and it must keep landing in the transaction group because that condition comes first. A test should pin that overlap, one title for each word in both lists, and a title with no listed word. The array built on each call costs nothing that matters when a window is being opened, so I do not add static fields for it.

@@ -726,23 +726,25 @@
                     UserAuthorization.CanCreateTransactions || UserAuthorization.CanEditTransactions || UserAuthorization.CanViewReports);
             // Transaction-style titles accept the create-transactions, edit-transactions or
             // view-reports right.
-            if (normalized.Contains("invoice") || normalized.Contains("challan") || normalized.Contains("return") ||
-                normalized.Contains("receipt") || normalized.Contains("payment") || normalized.Contains("journal") ||
-                normalized.Contains("voucher") || normalized.Contains("stock entry") || normalized.Contains("stock transfer") ||
-                normalized.Contains("self expiry") || normalized.Contains("debit note") || normalized.Contains("credit note") ||
-                normalized.Contains("order"))
+            if (TitleContainsAny(normalized,
+                    "invoice", "challan", "return", "receipt", "payment", "journal", "voucher",
+                    "stock entry", "stock transfer", "self expiry", "debit note", "credit note", "order"))
                 return !UserAuthorization.TryDeny("open transaction screens",
                     UserAuthorization.CanCreateTransactions || UserAuthorization.CanEditTransactions || UserAuthorization.CanViewReports);
             // Master-style titles accept the same rights as transaction screens plus edit-masters.
-            if (normalized.Contains("master") || normalized.Contains("opening") || normalized.Contains("series") || normalized.Contains("levy") ||
-                normalized.Contains("hsn") || normalized.Contains("tax") || normalized.Contains("city") || normalized.Contains("area") ||
-                normalized.Contains("unit") || normalized.Contains("rack") || normalized.Contains("shelf") || normalized.Contains("drug") ||
-                normalized.Contains("company") || normalized.Contains("party") || normalized.Contains("product") || normalized.Contains("salesman") ||
-                normalized.Contains("ledger") || normalized.Contains("transport") || normalized.Contains("group") || normalized.Contains("category"))
+            if (TitleContainsAny(normalized,
+                    "master", "opening", "series", "levy", "hsn", "tax", "city", "area", "unit", "rack", "shelf",
+                    "drug", "company", "party", "product", "salesman", "ledger", "transport", "group", "category"))
                 return !UserAuthorization.TryDeny("open masters",
                     UserAuthorization.CanEditMasters || UserAuthorization.CanCreateTransactions || UserAuthorization.CanEditTransactions || UserAuthorization.CanViewReports);
             return true;
         }
+
+        /// <summary>
+        /// Returns true when at least one of the words occurs anywhere in the normalized title.
+        /// </summary>
+        private static bool TitleContainsAny(string normalizedTitle, params string[] words)
+            => words.Any(word => normalizedTitle.Contains(word));
 
         /// <summary>
         /// Opens a screen as an MDI child. The title serves as both the permission key and the key
